The estimated structural profit field on the market-finance loan form gives the player no feedback. Any entry that does not parse, including a minus sign, silently becomes 1 and is sent to the server. So an airline running at a loss cannot enter an estimate at all, and a stray keystroke quietly turns the estimate into a near −100% variation. The form should accept signed amounts. Unusable text should not overwrite the last good value. The form should show, as the player types, the percent variation that will be sent, so they can see what their estimate means.

Today the structural-profit part of the form is set up in SetStructuralProfit. It writes the current profit into CurrentSPLabel, prefills EstimatedSPInput with the formatted current profit, and seeds _choosedSPAmount from AirlineInfo.StructuralProfit. Then it hooks onChange and onSubmit. OnEstimatedSPChanged parses the text with NumberStyles.AllowThousands in the user's culture and falls back to 1 whenever TryParse fails. The player never sees the variation percent. It is computed only at the moment they press estimate, inline in EstimateLoan.

The weakness comes from the number style. AllowThousands alone rejects a leading sign and surrounding white space. AirlineInfo.StructuralProfit is a long and can be negative. For an airline with a loss, the prefilled text is a negative number. As soon as the player types one character, the field no longer parses and _choosedSPAmount drops to 1. A loss cannot be estimated at all. The same fallback hits a player who clears the field to retype a number, or who mistypes a letter. The value sent becomes 1 with no sign on screen that anything happened.

Take a current profit of 200,000. The player types "-50,000". Today that fails to parse, _choosedSPAmount becomes 1, and EstimateLoan computes 1 / 200,000 * 100 - 100, which is about -99.9995. That is what the server receives. Now take a current loss of -200,000 and a typed "-150,000". That also fails. The variation becomes 1 / -200,000 * 100 - 100, about -100.0005, although the player meant a smaller loss.

I want three things. Signed amounts must parse. Unparseable text must keep the last valid amount instead of inventing 1. The variation must be visible while the player types. For parsing I use NumberStyles.Integer combined with AllowThousands. Integer already means leading and trailing white space plus a leading sign, so a pasted " -150,000 " works too. Decimal points and currency symbols still fail, which matches what the prefilled text looks like.

For text that does not parse, I considered keeping the fallback to 1, or treating empty text as 0. Both still send a number the player never chose. Keeping the last valid amount is the least surprising choice, and it needs one extra piece of state: a flag that says whether the field text matches _choosedSPAmount. While the flag is false, the variation label shows a dash in an "invalid" colour instead of a stale percent. Two things restore the field and clear the flag: submitting, which already re-injects the formatted amount, and pressing estimate. That way the field always shows the amount actually sent. SetStructuralProfit also sets the flag to true, because it prefills a value that is valid by construction.

The variation formula moves out of EstimateLoan into a small helper. The live label and the request then share exactly the same number. I deliberately keep the formula as it is, including the zero guard and the plain ratio minus 100. The server receives tsVariationPercent, and I do not want to change what that value means for profits that are already positive. With the example from the existing comment, 250,000 against 200,000, both the label and the request still give 25.

The label shows the value rounded to one decimal, with an explicit sign: "+25 %", "-12.5 %", or "0 %" for no change. It uses the user's culture, so the decimal separator matches what the player types. The culture is created the same way the parser already creates it. I pull that into one helper so that parsing and formatting cannot drift apart.

Colour is the subtle part. With a negative current profit, the plain ratio has the opposite sign to the real direction of change. A loss going from -200,000 to -150,000 gives 0.75 * 100 - 100 = -25, although profit went up. Colouring by the sign of that percent would paint an improvement red. So the colour compares _choosedSPAmount with AirlineInfo.StructuralProfit directly. A higher profit gets the positive colour, a lower one the negative colour, and an equal one the neutral colour. In that loss example the label reads "-25 %" in the positive colour. That matches the number sent while still telling the player the estimate is an improvement.

The label and the four colours are new public serialized fields under the existing "Structural Profit" header. The colours get sensible defaults, so the prefab only needs the label wired. Until someone places the label in the prefab, the display helper returns early when SPVariationLabel is null. The form then behaves as before, apart from the better parsing. Nothing already serialized is renamed, and the FormerlySerializedAs on EstimatedSPInput stays where it is.

A few other comments have to follow. The file header now mentions the live variation. The summary on _choosedSPAmount no longer says it becomes 1 on bad text. The comment above the parse now describes signs, white space and the keep-last-valid rule. The explanation of the percent moves onto the new helper, with its worked example unchanged.

There are some edge cases. When a current profit of 0 meets any chosen amount, the label shows "0 %" in the positive, negative or neutral colour depending on the entered amount, because the helper returns 0 just as the request does. A lone "-" while typing is invalid, so the label shows the dash until a digit follows. Setting EstimatedSPInput.value in OnEstimatedSPSubmitted probably fires onChange again and re-parses the formatted text. I set the flag explicitly after the assignment so that the final state does not depend on that round trip. The subscription in EstimateLoan and the retry lambda are untouched. The retry still captures the percent computed at the press.

A test, or a manual check on the prefab, should pin down the following. A typed "-50,000" against 200,000 sends -50,000 with -125, and the label shows "-125 %" in the negative colour. Typing "abc" after a valid 250,000 keeps 250,000, shows the dash, and on estimate restores "250,000" in the field before sending 25. With a loss of -200,000, entering -150,000 sends -25 and colours the label as an improvement. A current profit of 0 still sends 0. A form whose prefab has no variation label still estimates normally.

@@ -1,7 +1,8 @@
 /*
  * Drives the market-finance loan form. It fixes the amount range to a floor of 1 and the bank's
  * stock-market ceiling, places the slider at a rounded half of that ceiling, shows the airline's
- * stock-market grade on a gauge, and lets the player edit an estimated structural profit.
+ * stock-market grade on a gauge, and lets the player edit an estimated structural profit while
+ * showing live the percent variation that will be sent for it.
  * SetStockMarketScore reads the score that Display stores, so Display has to have run before
  * SetData. The shared setup from the base class is delayed by one frame through a coroutine.
  * Pressing estimate sends the amount, duration, chosen profit and its percent variation to the
@@ -38,14 +39,34 @@
 		public UILabel CurrentSPLabel;
 		[FormerlySerializedAs("EstimatedSPLabel")]
 		public UIInput EstimatedSPInput;
+		/// <summary>
+		/// Optional label showing the percent variation between the current and the estimated
+		/// structural profit while the player edits it. Left empty, nothing is displayed.
+		/// </summary>
+		public UILabel SPVariationLabel;
+		public Color SPVariationPositiveColor = new Color(0.2f, 0.7f, 0.2f);
+		public Color SPVariationNegativeColor = new Color(0.8f, 0.2f, 0.2f);
+		public Color SPVariationNeutralColor = Color.white;
+		public Color SPVariationInvalidColor = Color.gray;
+
+		/// <summary>
+		/// Accepted format for the estimated structural profit: thousands separators, a leading
+		/// sign (a loss can be entered) and surrounding spaces.
+		/// </summary>
+		private const NumberStyles SP_NUMBER_STYLES = NumberStyles.Integer | NumberStyles.AllowThousands;
 
 		// Private
 		private AirlineScoresInStockMarket _stockMarketScore;
 		/// <summary>
 		/// Profit value sent with the estimate. It starts as AirlineInfo.StructuralProfit and then
-		/// follows the input field, becoming 1 when the text does not parse.
+		/// follows the input field, keeping the last valid amount when the text does not parse.
 		/// </summary>
 		private long _choosedSPAmount;
+		/// <summary>
+		/// False while the input field holds text that does not parse, so that the field and
+		/// _choosedSPAmount disagree.
+		/// </summary>
+		private bool _isSPInputValid = true;
 
 		public override AMPopupCat Display(AMPopupWithCat parent, Hashtable catParams, bool withLoading = true)
 		{
@@ -112,15 +133,11 @@
 			// One subscription is added per press and removed in OnMarketLoanEstimated.
 			AM.API.Finance.OnSendMarketLoanEstimationFinished += OnMarketLoanEstimated;
 
-			float tsVariationPercent = 0;
-
-			// The value is the percent change from the current profit to the chosen one. A current
-			// profit of 200,000 and a chosen one of 250,000 give 250,000 / 200,000 * 100 - 100 =
-			// 25. With a current profit of zero it stays 0, which avoids a division by zero.
-			if (AirlineInfo.StructuralProfit != 0)
-			{
-				tsVariationPercent = ((float)_choosedSPAmount / AirlineInfo.StructuralProfit * 100) - 100;
-			}
+			// If the field holds text that does not parse, show the amount that is really sent.
+			if (!_isSPInputValid)
+				OnEstimatedSPSubmitted();
+
+			var tsVariationPercent = GetSPVariationPercent();
 
 			// Action for retry
 			SetRetryAction(() => RequestLoanEstimation(tsVariationPercent));
@@ -210,6 +227,8 @@
 			CurrentSPLabel.text = "Popup/PopupBankEmprunt/CurrentSP".locRaw().Replace("#SP_AMOUNT#", AirlineInfo.StructuralProfit.AddCurrencyAndFormat());
 			EstimatedSPInput.value = AirlineInfo.StructuralProfit.FormatNumberWithSeparator();
 			_choosedSPAmount = AirlineInfo.StructuralProfit;
+			_isSPInputValid = true;
+			UpdateSPVariationDisplay();
 
 			// The handlers are added after the field is prefilled.
 			EventDelegate.Add(EstimatedSPInput.onChange, OnEstimatedSPChanged);
@@ -218,15 +237,81 @@
 
 		private void OnEstimatedSPSubmitted()
 		{
-			// Re-inject the value so that the padding is correct
+			// Re-inject the value so that the padding is correct. An invalid entry is replaced by
+			// the last valid amount, which is the one sent with the estimate.
 			EstimatedSPInput.value = _choosedSPAmount.FormatNumberWithSeparator();
+			_isSPInputValid = true;
+			UpdateSPVariationDisplay();
 		}
 
 		private void OnEstimatedSPChanged()
 		{
-			// Parsing accepts thousands separators in the user's culture but no sign, so empty
-			// text, text that is not a number, or a negative entry all set 1.
-			_choosedSPAmount = long.TryParse(EstimatedSPInput.value, NumberStyles.AllowThousands, CultureInfo.CreateSpecificCulture(AMTools.GetUserLanguagePreference()), out var amount) ?  amount : 1;
+			// Parsing accepts thousands separators in the user's culture, a leading sign and
+			// surrounding spaces, so a loss can be entered. Empty text or text that is not a number
+			// keeps the last valid amount and marks the entry invalid until it is fixed or submitted.
+			if (long.TryParse(EstimatedSPInput.value, SP_NUMBER_STYLES, GetUserCulture(), out var amount))
+			{
+				_choosedSPAmount = amount;
+				_isSPInputValid = true;
+			}
+			else
+			{
+				_isSPInputValid = false;
+			}
+
+			UpdateSPVariationDisplay();
+		}
+
+		/// <summary>
+		/// Percent change from the current structural profit to the chosen one, as sent with the
+		/// estimate. A current profit of 200,000 and a chosen one of 250,000 give
+		/// 250,000 / 200,000 * 100 - 100 = 25. With a current profit of zero it stays 0, which
+		/// avoids a division by zero.
+		/// </summary>
+		private float GetSPVariationPercent()
+		{
+			if (AirlineInfo.StructuralProfit == 0)
+				return 0;
+
+			return ((float)_choosedSPAmount / AirlineInfo.StructuralProfit * 100) - 100;
+		}
+
+		/// <summary>
+		/// Shows the variation that will be sent. The colour follows whether the chosen profit is
+		/// above or below the current one, so a shrinking loss reads as an improvement even though
+		/// the ratio gives a negative percent for it.
+		/// </summary>
+		private void UpdateSPVariationDisplay()
+		{
+			if (SPVariationLabel == null)
+				return;
+
+			if (!_isSPInputValid)
+			{
+				SPVariationLabel.text = "-";
+				SPVariationLabel.color = SPVariationInvalidColor;
+				return;
+			}
+
+			// Rounded to one decimal so that tiny float differences do not show as a change.
+			var roundedVariation = Mathf.Round(GetSPVariationPercent() * 10f) / 10f;
+
+			SPVariationLabel.text = roundedVariation.ToString("+0.#;-0.#;0", GetUserCulture()) + " %";
+
+			if (_choosedSPAmount > AirlineInfo.StructuralProfit)
+				SPVariationLabel.color = SPVariationPositiveColor;
+			else if (_choosedSPAmount < AirlineInfo.StructuralProfit)
+				SPVariationLabel.color = SPVariationNegativeColor;
+			else
+				SPVariationLabel.color = SPVariationNeutralColor;
+		}
+
+		/// <summary>
+		/// Culture used both to read the estimated profit and to format its variation.
+		/// </summary>
+		private static CultureInfo GetUserCulture()
+		{
+			return CultureInfo.CreateSpecificCulture(AMTools.GetUserLanguagePreference());
 		}
 
 
